Asking for the path of any item of an issue fails when the issue has no content folder name, even for videos, previews, audio and FDF files, whose paths do not depend on that name. These should resolve without it. Only the document, the cover and the page thumbs may still need it. A missing index or an unsupported item type should be reported as such whether or not the folder name is set. Please also untangle the path building, which repeats its index check and shares one variable across cases. Every path that resolves today must stay identical, because stored files are found by it.

GetIssueItemPath begins by hashing issue.ContentFolderName, before it looks at the item type. Only three of the item types use that hash: the document takes it as it is, the cover takes it plus 1, and a page thumb takes it plus 1 plus the index. Previews, audio and FDF files build their names from fixed words, and a video is named from its own file name.

The early hash therefore makes every item depend on a value that most of them ignore. StableHash runs Aggregate over the string, and Aggregate throws ArgumentNullException for a null source. An issue without a folder name cannot get even an audio path, and the exception speaks of a null sequence, which tells the caller nothing useful. Whether such issues occur in practice probably depends on how they are filled in, but the dependency is wrong either way.

The same line also hides better errors. With a null folder name, a preview asked for with index -1 fails on the hash and never reaches "Index is not specified", and an unknown item type never reaches "Invalid item type passed". I want those two mistakes reported for what they are, regardless of the folder name.

The smallest remedy would be to move the hash into the three cases that need it. That cures the failure but leaves the shape that let it slip in: one mutable itemPathSuffixName assigned in most cases, two cases that return early and bypass the common ending, and the same index test written five times. I prefer to have each case return its complete path, so that what an item depends on can be read in its own case.

For that I need three small private helpers. GetFolderBasedName takes the issue and an offset and gives the hash plus the offset as text; it becomes the only code in this method's path that reads ContentFolderName. GetHiddenItemPath joins the issue directory with the dotted name, and GetVideoPath can use it too, since it ends with the same combination today. RequireIndex throws the existing InvalidOperationException for a negative index and otherwise hands the index back.

I considered checking the index once at the top, driven by a list of the types that need one. That would be a second enumeration to keep in step with the switch, and a new type could easily be added to one and forgotten in the other. Because RequireIndex returns its argument, it can sit right where the index is used. The FDF case is the exception: its name does not contain the index, yet a negative one is refused today, so it calls the check as a statement of its own with a comment saying why.

Order of evaluation matters for the thumbs. The offset is an argument to GetFolderBasedName, so RequireIndex runs before the folder name is hashed. A thumb with index -1 and a null folder name therefore reports the missing index, where today it fails on the hash. A thumb with a valid index and no folder name still throws ArgumentNullException, as do the document and the cover, which is right because their names cannot be worked out without it.

The paths themselves must not move, since files already on a device are looked up by them. Take the folder name "ab": the hash is 97 * 31 + 98, which is 3105. Today the document is named .3105, the cover is the issue id followed by -3106, thumb 0 is .3106 and thumb 2 is .3108. With offsets of 0 for the document, 1 for the cover and 1 plus the index for thumbs, the new lines give exactly the same four names. The cover keeps its place directly under the issues root and takes no leading dot.

Now take an issue whose folder name is null and ask for audio with index 0. The present lines throw ArgumentNullException from the hash. The new lines go straight to the audio case and return a path ending in .audio0 in the issue directory. An empty folder name is not a problem in either form, because it hashes to 0 and the document becomes .0.

The offsets deserve names. The bare + 1 in two cases looks accidental, and someone tidying up might well make the cover and the first thumb differ, which would orphan stored files. I put them in constants with a comment that they are part of the names of files already stored, and that the cover and the first thumb may share a number because they live in different directories. That also lets me drop the misspelt documentHesh local and the two comments that explained the arithmetic in place.

The video case keeps its behaviour apart from the folder name. A negative index still gives InvalidOperationException, because the index expression is evaluated before the list is indexed, and an index past the end still fails in the list itself, so the comment there stays true. GetVideoPath goes on formatting the name as it does, and only its last line goes through the shared helper.

The documentation for the index parameter says only "Index.", which hides the rule that callers have to follow. I spell out that the index is ignored for the document and the cover and required for the rest, and I document the InvalidOperationException. The signature and the exception texts remain as they are, so callers that pass valid arguments today have nothing to adapt.

Tests should pin the literal names for a known folder such as "ab", covering the document, the cover and at least two thumbs, so that any drift in the offsets shows up at once. Beyond that, an issue with a null folder name should yield preview, audio, FDF and video paths, and should still throw for the document, the cover and a thumb with a valid index. A negative index should give "Index is not specified" for all five indexed types with and without a folder name, and an undefined item type should give NotSupportedException in both situations.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public class FSObfuscatedStorageService : FSStorageService
 	{
+		// Offsets added to the content folder hash to number the items named after that folder.
+		// They are part of the names of files already stored, so they must not change.
+		const int DocumentOffset = 0;
+
+		const int CoverOffset = 1;
+
+		// Thumb 0 gets the same number as the cover, but in a different directory.
+		const int FirstThumbOffset = 1;
+
 		public FSObfuscatedStorageService(string storageRootPath, string tempDir, IFileSystemAttributesSetter attributeSetter) : base(storageRootPath, tempDir, attributeSetter)
 		{
 
@@ -34,51 +43,37 @@
 		/// <returns>The issue item path.</returns>
 		/// <param name="issue">Issue.</param>
 		/// <param name="itemType">Item type.</param>
-		/// <param name="index">Index.</param>
+		/// <param name="index">Zero-based index. Ignored for the document and the cover, required for all other types.</param>
+		/// <exception cref="InvalidOperationException">The item type requires an index and it is negative.</exception>
 		public override string GetIssueItemPath(Issue issue, IssueFileItemTypes itemType, int index)
 		{
-            string itemPathSuffixName = null;
-            var folderHash = StableHash(issue.ContentFolderName);
+            // Each case reads only what its own path depends on: an issue without a content
+            // folder name still has paths for the items that are not named after the folder.
 			switch (itemType)
 			{
 				case IssueFileItemTypes.Document:
-                    itemPathSuffixName = folderHash.ToString();
-					break;
+                    return GetHiddenItemPath(issue, GetFolderBasedName(issue, DocumentOffset));
                 case IssueFileItemTypes.CoverImage:
-                    // The cover uses the folder hash plus 1 and sits directly under the issues
-                    // root, outside the per-user issue directory.
-                    var documentHesh = folderHash + 1;
-                    itemPathSuffixName = documentHesh.ToString();
-                    return Path.Combine(IssuesRootDirectory, issue.Id.ToString() + "-" + itemPathSuffixName);
+                    // The cover sits directly under the issues root, outside the per-user issue
+                    // directory.
+                    return Path.Combine(IssuesRootDirectory, issue.Id.ToString() + "-" + GetFolderBasedName(issue, CoverOffset));
 				case IssueFileItemTypes.PageThumb:
-                    if (index < 0) throw new InvalidOperationException("Index is not specified");
-                    // Thumbs use the hash plus 1 plus index, so thumb 0 gets the same number as
-                    // the cover, but in a different directory.
-                    itemPathSuffixName = (folderHash + 1 + index).ToString();
-					break;
+                    return GetHiddenItemPath(issue, GetFolderBasedName(issue, FirstThumbOffset + RequireIndex(index)));
 				case IssueFileItemTypes.Video:
-					if (index < 0) throw new InvalidOperationException("Index is not specified");
                     // The index must be within VideoAnnotations, otherwise indexing the list
                     // throws.
-                    return GetVideoPath(issue, issue.VideoAnnotations[index].FileName);
+                    return GetVideoPath(issue, issue.VideoAnnotations[RequireIndex(index)].FileName);
 				case IssueFileItemTypes.PreviewImage:
-					if (index < 0) throw new InvalidOperationException("Index is not specified");
-					itemPathSuffixName = "preview" + index + ".jpg";
-					break;
+					return GetHiddenItemPath(issue, "preview" + RequireIndex(index) + ".jpg");
 				case IssueFileItemTypes.Audio:
-					if (index < 0) throw new InvalidOperationException("Index is not specified");
-					itemPathSuffixName = "audio" + index;
-					break;
+					return GetHiddenItemPath(issue, "audio" + RequireIndex(index));
                 case IssueFileItemTypes.FDFFile:
-                    if (index < 0) throw new InvalidOperationException("Index is not specified");
-                    itemPathSuffixName = GetItemTypeFileBaseName(IssueFileItemTypes.FDFFile)+".fdf";
-                    break;
+                    // The index has no part in the name, yet it must be specified.
+                    RequireIndex(index);
+                    return GetHiddenItemPath(issue, GetItemTypeFileBaseName(IssueFileItemTypes.FDFFile) + ".fdf");
 				default:
 					throw new NotSupportedException("Invalid item type passed");
 			}
-
-			// Each item name is prefixed with a dot, so it is hidden like the root directory.
-			return Path.Combine(GetIssueDirectory(issue), "." + itemPathSuffixName);
 		}
 
         /// <summary>
@@ -120,7 +115,7 @@
             // give 123..mp4.
             var fileNameHashed = string.Format("{0}.{1}",StableHash(fileNameWithoutExt),extension);
 
-            return Path.Combine(GetIssueDirectory(issue), "." + fileNameHashed);
+            return GetHiddenItemPath(issue, fileNameHashed);
         }
 
         /// <summary>
@@ -131,5 +126,32 @@
         {
             return value.Aggregate(0, (hash, c) => unchecked(hash * 31 + c));
         }
+
+        /// <summary>
+        /// Gets the name of an item that is named after the content folder of its issue.
+        /// The issue must have a ContentFolderName.
+        /// </summary>
+        static string GetFolderBasedName(Issue issue, int offset)
+        {
+            return (StableHash(issue.ContentFolderName) + offset).ToString();
+        }
+
+        /// <summary>
+        /// Gets the path of an item inside the issue directory.
+        /// The item name is prefixed with a dot, so it is hidden like the root directory.
+        /// </summary>
+        string GetHiddenItemPath(Issue issue, string itemName)
+        {
+            return Path.Combine(GetIssueDirectory(issue), "." + itemName);
+        }
+
+        /// <summary>
+        /// Returns the index unchanged, or throws when it is negative, that is, not specified.
+        /// </summary>
+        static int RequireIndex(int index)
+        {
+            if (index < 0) throw new InvalidOperationException("Index is not specified");
+            return index;
+        }
     }
 }
